The volume sliders lose sync with the mixer after the menu is loaded again. Every menu load builds a new mixer at 0 dB, but the remembered slider values carry over. The next arrow press then jumps the level. Volume should persist across scene loads.

The options sliders live in two statics, s_Music and s_Sfx. Setup resets them to 0 once, and its comment says 0 dB is the value the mixer gives its exposed parameters when it is made. The mixer is not made in Setup, though. Menu makes it, with new AudioMixer("musicVol", "sfxVol") handed to SetAudioLevels.mainMixer, and Menu runs on every load of the "Menu" scene. So each return to the menu gives a fresh mixer at 0 dB while the statics keep whatever they held before.

Here is an example. In the first menu, pressing Down three times sets s_Music to -30 and the mixer's musicVol to -30. After P and a return to "Menu", the new mixer is back at 0 dB while s_Music is still -30. The next Down sets -40, a jump from 0 rather than a 10 dB step, and Up sets -20. The slider state and the real level stay apart until the next arrow press, which sets the mixer to the slider value.

I could reset s_Music and s_Sfx to 0 inside Menu, beside the new mixer. That would only keep both sides wrong together, because every visit to the menu would silently restore full volume. An audio mixer is an asset shared by all scenes, so I want one mixer that outlives scene loads. The cleaner fix is to create it once in Setup, next to the slider reset, keep it in a static beside the sliders, and have Menu hand that same instance to each SetAudioLevels. The sliders and the mixer then begin at 0 dB together and stay matched afterwards. Setup is the place that starts a fresh run, so calling it again also resets both.

The parameter names stay "musicVol" and "sfxVol", and the comment about SetFloat moves with the construction. The Press comment still holds, because from a fresh Setup, Up stays at 0 and Down gives -10. A test should go to the menu, press Down three times, load Game and come back. It should then check that one more Down leaves musicVol at -40 and that the mixer reads -30 before that press. This probably relies on SetAudioLevels not pushing its own values when it wakes, which still has to be checked.

@@ -15,6 +15,9 @@
 {
 	// The options sliders, in dB.
 	static float s_Music, s_Sfx;
+	// The mixer the sliders drive. Like a mixer asset, it outlives scene loads, so every menu
+	// shares it and its levels stay in step with the sliders.
+	static AudioMixer s_Mixer;
 
 	/// <summary>
 	/// Setup only queues the menu load, so the menu is built at the end of the first frame. The
@@ -47,6 +50,8 @@
 		managers.AddComponent<EventSystemChecker>();
 		managers.AddComponent<FrameRateManager>();
 		managers.AddComponent<FPSDisplay>();
+		// SetFloat accepts only these two names; any other name returns false and prints nothing.
+		s_Mixer = new AudioMixer("musicVol", "sfxVol");
 		// Both start at 0 dB, the value the mixer gives its exposed parameters when it is made.
 		s_Music = s_Sfx = 0;
 		SceneManager.LoadScene("Menu");
@@ -110,8 +115,8 @@
 		var menu = ui.AddComponent<MenuManager>();
 		menu.gameSceneName = "Game";
 		menu.highScoreSceneName = "Highscore";
-		// SetFloat accepts only these two names; any other name returns false and prints nothing.
-		ui.AddComponent<SetAudioLevels>().mainMixer = new AudioMixer("musicVol", "sfxVol");
+		// Every load of the menu reuses the one mixer, so a return keeps the levels that were set.
+		ui.AddComponent<SetAudioLevels>().mainMixer = s_Mixer;
 		ui.AddComponent<QuitApplication>();
 		ui.AddComponent<SceneAndURLLoader>();
 		ui.AddComponent<PauseMenu>();
